When the end-of-battle summary names a winning team that no team summary and no hero belongs to, the result still treats that id as a real winner. Every active player is handed a defeat in a battle nobody in it won, and the result carries a winner that never took part. Such a battle should be reported exactly as one with no recorded winner: Unknown for every player, including those who left, and a winner team id of zero on the result. Battles whose winner did take part, even with no heroes on that side, must keep today's outcomes.

The outcome of each player hangs first on one question today: is summary.WinnerTeamId zero? If it is, everyone gets Unknown. If it is not, the id is trusted completely, and an active hero gets Win when teamId equals it and Defeat otherwise. Nothing asks whether the id belongs to a side that was in the battle.

That trust is the cause of the problem. The comparison has only two answers, so an id that matches nobody falls through to Defeat for every active hero. The same raw id is then copied to WinnerTeamId on the BattleResult, so anyone reading the result sees a winner with no matching team and a list of losers. A defeat is a definite statement about a player, and here the summary gives no sound basis for making it.

Take a summary with WinnerTeamId 3, team summaries for teams 1 and 2, and one active hero on each. Under the present lines 3 is not zero, 1 == 3 and 2 == 3 are both false, so both heroes get Defeat and the result says team 3 won. With the winner checked first, 3 matches no team and no hero, the local winner becomes 0, both heroes get Unknown, and the result carries 0.

I reuse zero rather than invent a new outcome or throw. The code already gives zero a clear meaning, no winner recorded, and already has an outcome for it. An unusable winner id tells us just as little about who won, so it belongs in the same case. Throwing would lose the whole result, frags and experience included, over one bad field, and both the client and the server node build their results through this method, so an exception would hit them at the end of a battle.

The check has to look at team summaries as well as heroes. If it looked only at heroes, a battle where the winning side has no heroes would lose its verdict. With WinnerTeamId 2, team summaries for 1 and 2, and a single active hero on team 1, that hero gets Defeat today, and that is right. Team 2 is found among the team summaries, so the id stands, the hero still gets Defeat, and the result still says 2.

The heroes are still worth consulting after the teams. A summary might list heroes without a matching team entry, and an active hero whose team is the winner gets Win today. Relying on team summaries alone would turn that Win into Unknown. Accepting the id when either source knows it means that only an id matching neither is rejected, which is a case where no hero could have received Win anyway. A summary with no teams and no heroes at all also ends up with a winner of zero, which fits the same rule.

The decision has to be made once, before the first player result is built, because every player's outcome depends on it. I keep it in a local winnerTeamId and use that in all three places: the zero test, the win comparison and the field on the BattleResult. If only the player outcomes changed, the result would say Unknown for everyone while still naming team 3 as the winner, which is a contradiction of its own. The local is set to zero by a plain assignment, so it keeps whatever type the summary uses for the id.

The lookup means the summary's enumerations can be walked more than once. Teams are checked first and the search stops at the first match, so heroes get an extra pass only when no team summary matches. The Enum methods probably hand back a fresh sequence on each call, but that should be confirmed against the implementations of IStatisticsSummary. A winner id of zero needs no special treatment in the lookup: whether or not it finds a team 0, the local stays zero.

Players who left need a thought as well. The existing comment says that a missing winner gives Unknown to everyone, those players included, and the rejected id follows that rule unchanged. They probably have their own outcome when there is a winner, and that remains the case for any id that passes the check. The comments on the outcome, and the description at the top of the file, should say that an unmatched winner counts as none.

Tests should pin the 3-against-1-and-2 case, checking both players' outcomes and the zero on the result, with one hero inactive in a variant. A second case should cover the winning side that has a team summary but no heroes, to protect Defeat. A third should have the winner known only through a hero, to protect Win. The existing tests already build results for winners 1 and 0, and both should carry on passing, provided team 1 takes part in that summary, as it probably does.

@@ -2,7 +2,8 @@
  * Converts an end-of-battle statistics summary into a BattleResult. Each hero summary becomes a
  * player result with a win, defeat, leave or unknown outcome, and each team summary becomes a team
  * result. Player ids come from the topology, looked up by the hero's role. Both lists are copied
- * into arrays on the returned result.
+ * into arrays on the returned result. A winner team id that matches no team and no hero in the
+ * summary is treated as if no winner had been recorded.
  */
 using System.Collections.Generic;
 using Shared.Battle;
@@ -14,6 +15,15 @@
 	{
 		public static BattleResult PrepareBattleResult(long battleId, BattleType battleType, BattleTopology topology, IStatisticsSummary summary, long duration)
 		{
+			// The winner is settled once, before any player result is built, so that the player
+			// outcomes and the winner on the returned result always agree. An id that nobody in the
+			// battle belongs to says nothing about who won, so it is replaced by zero.
+			var winnerTeamId = summary.WinnerTeamId;
+			if (!WinnerTookPart(summary))
+			{
+				winnerTeamId = 0;
+			}
+
 			var playerResults = new List<BattlePlayerResult>();
 			var teamResults = new List<BattleTeamResult>();
 
@@ -43,9 +53,9 @@
 					SummonersPowerDescriptionId = hero.SummonersPowerDescriptionId
 				};
 
-				// A winner team id of zero means no winner was recorded, so every player gets
-				// Unknown, including players who left.
-				if (summary.WinnerTeamId == 0)
+				// A winner team id of zero means no winner was recorded, or the recorded one took
+				// no part in the battle, so every player gets Unknown, including players who left.
+				if (winnerTeamId == 0)
 				{
 					playerResult.ResultType = BattleResultType.Unknown;
 				}
@@ -56,9 +66,10 @@
 					}
 					else
 					{
-						// Example: with WinnerTeamId 2, an active hero on team 2 gets Win and an
-						// active hero on team 1 gets Defeat.
-						playerResult.ResultType = (teamId == summary.WinnerTeamId) ? BattleResultType.Win : BattleResultType.Defeat;
+						// Example: with winnerTeamId 2, an active hero on team 2 gets Win and an
+						// active hero on team 1 gets Defeat. Team 2 is known to have taken part, so
+						// the Defeat holds even when no hero played on it.
+						playerResult.ResultType = (teamId == winnerTeamId) ? BattleResultType.Win : BattleResultType.Defeat;
 					}
 
 				playerResults.Add(playerResult);
@@ -81,7 +92,7 @@
 			{
 				BattleId = battleId,
 				BattleType = battleType,
-				WinnerTeamId = summary.WinnerTeamId,
+				WinnerTeamId = winnerTeamId,
 				PlayerResults = playerResults.ToArray(),
 				TeamResults = teamResults.ToArray(),
 				StartTime = System.DateTime.UtcNow,
@@ -90,5 +101,29 @@
 
 			return battleResult;
 		}
+
+		// Tells whether the winner named by the summary is one of the sides of the battle. Team
+		// summaries are checked first, because a side can win without any hero on it. Heroes are
+		// checked as well, so that a winner without a team summary of its own is still accepted.
+		private static bool WinnerTookPart(IStatisticsSummary summary)
+		{
+			foreach(var team in summary.EnumTeamsSummary())
+			{
+				if (team.TeamId == summary.WinnerTeamId)
+				{
+					return true;
+				}
+			}
+
+			foreach(var hero in summary.EnumHeroesSummary())
+			{
+				if (hero.Role.TeamId == summary.WinnerTeamId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
